When a new Word, Excel or text file cannot be generated, the caller gets only the bare exception message, which does not say which file failed and leaves out any nested cause. Excel and text failures are not logged at all. An error while reading the user's full name also costs the user the whole Office document, though the name is only author metadata.

Error texts should name the file and include the underlying causes. Every failed generation should be logged with its exception. A failed name read should leave a warning and a document without an author.

The three generators share a shape: build the file in a try, and on any exception hand back an error response. What they do on the way out differs. The Word branch calls LogError with the exception and then returns e.Message. The Excel branch returns e.Message and has a comment admitting that nothing is logged. The text branch returns e.Message with no logging and no remark about it.

The first cost is diagnostic. If a workbook fails to build, the exception object is dropped after its Message is read, so the type, the stack trace and any inner exception are gone. The caller has a string and the log has no trace of the failure. The Word branch does better, but its entry reads "Failed to generate a new Word document" without saying which one, so two failures close together are hard to tell apart.

The second cost is in the returned text. e.Message is written by whatever library threw, and it knows nothing about a document being created. Someone who asks for "Budget" and gets back "Stream was too long." has to guess that the sentence concerns Budget.xlsx. Wrapper exceptions are worse, since the outermost message often says only that something else went wrong while the useful sentence sits in InnerException.

The third problem is what counts as a failure. Both Office branches assign _settingsAdapter.UserFullName to properties.Creator inside the try. The comment in the Word branch says null or empty values are stored as they come, so a document without an author is already acceptable. Yet if the property getter throws, the whole document is lost over a piece of metadata the code is willing to do without.

I want one place that turns an exception into an error response, so the branches cannot drift apart again. CreateErrorResponse takes the file name, the kind of document and the exception, logs the exception at error level and returns the response. Each catch block becomes a single call. The Word log entry keeps its opening words and gains the file name at the end, and the other two produce the same sentence with "Excel" or "text" in it.

The catch blocks rebuild the name from documentName and the extension constant. The alternative is to lift fullDocumentName out of each try so the catch can see it, but that rearranges the start of three methods to save one concatenation. Passing documentName + EXTENSION_XLSX from the catch leaves the success path alone, and the expression is short enough that repeating it does no harm.

For the text itself I considered using only the innermost exception's message. That reads well when the wrapper is empty talk, but it throws away an outer message that callers receive today and that may hold the context. DescribeFailure therefore starts with the file name, walks the chain from the outside in, and joins the messages with a dash. The current message is still in the result, now preceded by the file name.

Two details in that walk matter. Some wrappers, AggregateException on newer runtimes among them, already quote the inner message in their own, so an inner message contained in the last one written is skipped. An exception can also carry a blank message, which would leave the sentence ending in a colon and nothing after it; the exception's type name stands in there. The walk ends when InnerException is null.

Take "Budget" as the Excel name and an IOException with the message "Stream was too long." Today the caller gets exactly that sentence and nothing is logged. With the new code the caller gets "Budget.xlsx could not be created: Stream was too long." and the log holds the exception next to "Failed to generate a new Excel document Budget.xlsx". If an exception saying "Package write failed" wraps one saying "Quota exceeded", the text ends in "Package write failed - Quota exceeded", where today only the first half comes back.

Now take "Report" as the Word name, with the UserFullName getter throwing an InvalidOperationException that says "Settings are locked". Today that exception lands in the outer catch and the result is an error response reading "Settings are locked", with no document. With ReadAuthorName the exception stops at the read, a warning is logged naming Report.docx, Creator is set to null, and generation carries on with the main document part. The caller receives the file.

I keep that inner catch narrow on purpose. It surrounds only the read of the settings property, not the assignment to Creator, so a fault in the package itself still fails the generation and is reported as such. Catching Exception there is broad, but the adapter is an interface and I cannot assume which types an implementation throws. The warning carries the exception, so the problem is not hidden, only kept from taking the document with it.

The service is registered as a lazily constructed singleton, so one instance probably serves overlapping requests. That is a reason to keep anything about the current document out of fields: the helpers receive the file name and the exception as arguments and store nothing. The return type stays ApiClientResponse<ILocalDocumentModel, string>, and the error is still a plain string, so calling code compiles unchanged. A caller that compares the error text to an exact exception message would notice the new prefix; I think that is unlikely, but it should be checked. The prefix is English and not localized, like the log texts here, which is also worth a look if the error is shown directly to users.

Both log calls use message templates with the file name as an argument. A document name comes from outside and may contain braces; once arguments are passed, braces inside the template would be read as placeholders, whereas braces inside an argument are plain text. The comments need attention too: the header says the response carries the exception message, the Word summary says the same, and the Excel catch explains that it does not log. All three would be false afterwards.

Tests should use a settings adapter whose UserFullName throws and check that the Word and Excel calls both return a document, that its Creator is empty and that one warning is logged. For the error text, a locale adapter that makes the sheet name lookup throw is probably the easiest way to force an Excel failure; the test should then require the text to begin with "Budget.xlsx could not be created: " and the logger to receive the same exception. A nested exception, one whose wrapper quotes its inner message, and one with a blank message cover the rest of the wording.

@@ -4,8 +4,9 @@
  * path on a thread-pool task: check the name, append the extension, write the content into a
  * MemoryStream, then copy the stream's bytes into a LocalDocumentModel. The two Office formats
  * also stamp the package with the local creation time and the user's full name from the settings
- * adapter. A failure inside the try becomes an error response carrying the exception message
- * instead of a thrown exception.
+ * adapter; if that name cannot be read, the file is still built, without an author. Any other
+ * failure inside the try is logged and becomes an error response that names the file and gives
+ * the underlying reasons, instead of a thrown exception.
  */
 using System;
 using System.Text;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// The task's result holds either the generated .docx or the exception message; for the
+        /// The task's result holds either the generated .docx or an error text naming it; for the
         /// name "Report" the model is named "Report.docx".
         /// </summary>
         public Task<ApiClientResponse<ILocalDocumentModel, string>> GenerateNewWordDocumentAsync(string documentName)
@@ -88,8 +89,8 @@
                         properties.Created = DateTime.Now;
 
                         // Whatever the settings adapter reports is stored as the author, null or
-                        // empty included.
-                        properties.Creator = _settingsAdapter.UserFullName;
+                        // empty included. A read that fails counts as null.
+                        properties.Creator = ReadAuthorName(fullDocumentName);
 
                         /// Generate the minimal body of a Word document
                         MainDocumentPart mainDocumentPart = document.AddMainDocumentPart();
@@ -130,10 +131,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, "Failed to generate a new Word document");
-                    // The failure is logged and its message becomes the error side of the
-                    // response.
-                    return new ApiClientResponse<ILocalDocumentModel, string>(e.Message);
+                    return CreateErrorResponse(documentName + EXTENSION_DOCX, "Word", e);
                 }
             });
         }
@@ -163,7 +161,8 @@
                         var properties = document.Package.PackageProperties;
                         properties.Created = DateTime.Now;
 
-                        properties.Creator = _settingsAdapter.UserFullName;
+                        // As in the Word method, a read that fails only leaves the author out.
+                        properties.Creator = ReadAuthorName(fullDocumentName);
 
                         /// Minimal Excel document content
                         /// https://docs.microsoft.com/en-us/office/open-xml/how-to-create-a-spreadsheet-document-by-providing-a-file-name
@@ -201,9 +200,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Unlike the Word method, the failure here is not logged; only its message is
-                    // returned.
-                    return new ApiClientResponse<ILocalDocumentModel, string>(e.Message);
+                    return CreateErrorResponse(documentName + EXTENSION_XLSX, "Excel", e);
                 }
             });
         }
@@ -242,9 +239,64 @@
                 }
                 catch (Exception e)
                 {
-                    return new ApiClientResponse<ILocalDocumentModel, string>(e.Message);
+                    return CreateErrorResponse(documentName + EXTENSION_TXT, "text", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the user's full name for the author property. The author is optional metadata, so
+        /// a failing read is logged as a warning and gives null instead of failing the document.
+        /// </summary>
+        private string ReadAuthorName(string fullDocumentName)
+        {
+            try
+            {
+                return _settingsAdapter.UserFullName;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not read the author name, {DocumentName} is generated without it", fullDocumentName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed generation with its exception and builds the error response for it.
+        /// </summary>
+        private ApiClientResponse<ILocalDocumentModel, string> CreateErrorResponse(string fullDocumentName, string documentKind, Exception exception)
+        {
+            // The name is passed as an argument, so braces in it are not taken for placeholders.
+            _logger.LogError(exception, "Failed to generate a new {DocumentKind} document {DocumentName}", documentKind, fullDocumentName);
+
+            return new ApiClientResponse<ILocalDocumentModel, string>(DescribeFailure(fullDocumentName, exception));
+        }
+
+        /// <summary>
+        /// Names the file that failed, followed by the messages of the exception and of its inner
+        /// exceptions, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeFailure(string fullDocumentName, Exception exception)
+        {
+            StringBuilder description = new StringBuilder(fullDocumentName);
+            description.Append(" could not be created");
+
+            string lastReason = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A blank message explains nothing, so the exception type stands in for it.
+                string reason = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+
+                // Some wrappers already quote the message of the exception they wrap.
+                if (lastReason != null && lastReason.Contains(reason))
+                    continue;
+
+                description.Append(lastReason == null ? ": " : " - ");
+                description.Append(reason);
+                lastReason = reason;
+            }
+
+            return description.ToString();
         }
     }
 }
